Tests read the test's whole log, so a count of some message also includes whatever was logged earlier while loading or during previous steps. A test needs a way to read only what a given step, such as playing some events, wrote to the log.

Log returns the full contents of the test's StringWriter, which is everything written since the test began. Tests assert on it with Count, for example expecting two occurrences of a message after LoadGame and a Play. That count covers the scene load and every earlier event as well. A test can't tell whether the event it just played produced a message, or whether the message came from the load and the event logged nothing. The only workaround today is to take Log before and after and cut the string by hand in every test.

The writer already holds everything in a StringBuilder, so the current length can serve as a mark. I want an instance helper that takes an Action, records that length, runs the action, and returns only the text past the mark. Play and LoadGame are static and cannot reach the instance writer. So the helper lives next to Log as a protected instance method rather than as a new return value from Play. I'm also adding a small Played(params string[]) that wraps Play in that helper, because playing events is the step tests most often want to isolate. Play itself stays void and unchanged, so existing calls such as Play("enemy") and Play("L", "platform") behave exactly as today.

Suppose the load writes message X once and the event "enemy" writes it once more. Count(Log, "X") stays 2 as before, while Count(Played("enemy"), "X") gives 1. If the event writes nothing, the old count still reads 1 from the load alone, but the new one gives 0 and the difference shows.

Console.SetOut wraps the StringWriter in a synchronized writer that passes each write straight through. Nothing is buffered, so the length read after the action is current. Log and the Dispose check on "Exception:" still see the whole text, so no check gets weaker. A test should pin down that Played excludes output from LoadGame while Log still includes it.

@@ -71,6 +71,14 @@
 
     protected string Log { get { return log.ToString(); } }
 
+    // What was logged while the step ran, without what came before it.
+    protected string LogOf(Action step)
+    {
+        int start = log.GetStringBuilder().Length;
+        step();
+        return log.ToString().Substring(start);
+    }
+
     protected static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
     protected static GameObject Make(string name, params Type[] components) { return new GameObject(name, components); }
@@ -118,4 +126,10 @@
             Host.Run(0.1f);
         }
     }
+
+    // Plays the events and returns only what they logged.
+    protected string Played(params string[] events)
+    {
+        return LogOf(() => Play(events));
+    }
 }
